Weapons can be read at their upgrade level, but nothing can raise that level. Each upgrade entry lists the materials it needs, and the material counts are kept alongside, yet no code compares the two or takes materials away. Callers would have to write `WeaponUpgradeLevel` themselves. Going past the last entry then breaks every per-hero weapon getter.

We need a real upgrade step for a weapon, and for a hero's selected weapon. It should:
- say whether the upgrade is possible, and if not, why;
- check the next level's materials, including a material listed twice;
- take those materials;
- raise the level by exactly one, never past the weapon's last entry.

Gold, cash and the success chance stay with the caller.

Today this component builds, for every weapon, a `WeaponUpgradeList` whose index is the upgrade level. It starts every weapon at `WeaponUpgradeLevel` 1. `GetSelectedWeaponUpgradeData` indexes that list with the current level. Each upgrade entry also carries a `MaterialList` of material ID and `MaterialNeedCount` pairs. `DicMaterialDataList` holds a `Count` per material ID, and `GetMaterialCount` reads it. So the data for an upgrade step is all here, but the step itself is not. Nothing compares a level's material needs against the counts, nothing lowers a count, and nothing moves the level.

What the program does instead is write fields directly. One editor tool sets `WeaponUpgradeLevel` on hero 0's weapons. A popup adds to `DicMaterialDataList[soulId].Count`. That is workable for tools, but the comment at `GetSelectedWeaponUpgradeData` says it plainly: a level at or past the list's `Length` throws `IndexOutOfRangeException`. Anyone who raises the level by hand without checking the bound breaks every per-hero getter for that hero, from `GetWeaponDamage` to `GetWeaponSlamChance`. The Release comment also admits that material IDs in the upgrade lists are never checked against `DicMaterialDataList`. So a hand-written upgrade would throw `KeyNotFoundException` on a typo in the designer data.

I want one place that owns the rule. It has these parts:
- a check that says whether an upgrade can happen and why not, returned as a small nested enum rather than a bare bool so the shop UI can show the right message;
- the upgrade itself, which consumes materials and raises the level by one;
- two read helpers: the highest reachable level, and the entry for the next level.

Since the rest of the class answers per hero through the client's selected weapon, I also add a per-hero variant. It resolves `ClientDataScript.GetSelectedWeapon` and defers to the per-ID version. The ID-based form is the core, because the shop works on weapons that are not necessarily selected.

I have to decide which entry describes the cost of a step. Entry k carries the stats of level k (`AddDamage` and the rest), and it also carries `UpgradeNeedGold`, `UpgradeNeedCash`, `UpgradeProbRate` and `MaterialList`. I read that as "what level k gives and what reaching it costs". Going from level L to L+1 therefore charges entry L+1's materials. This also fits the starting level: entry 0 is never read at level 1, and the first upgrade charges entry 2.

The maximum level is `WeaponUpgradeList.Length - 1`, the last valid index. The check treats "current level + 1 at or past Length" as already at maximum. A weapon whose level was written past the end by a tool also lands there and reports MaxLevel instead of throwing.

Ownership matters too. Release starts every weapon with `WeaponStateValue` 0, meaning not owned, and marks only hero 0's first weapon as 1. Upgrading an unowned weapon makes no sense, so a state of 0 reports NotOwned. An ID missing from `DicWeaponDataList` reports UnknownWeapon rather than throwing. The check is meant to be safe to call from UI code on any ID.

Material checking has two traps. First, an unknown material ID must not throw. The upgrade path uses `TryGetValue` and treats a missing material as one the player lacks, so a data mistake shows up as a blocked upgrade rather than a crash. Second, designers may list the same material twice in one `MaterialList`. Checking each line separately would pass, and charging each line would drive the count negative. I therefore sum the needs per material ID in a small private helper first, then check and charge the totals. Check and charge share that helper, so they cannot disagree.

An example shows the difference. Take weapon 101 with three upgrade entries, level 1, owned. Entry 2 lists material 7 twice, each with `MaterialNeedCount` 2, and material 7 has `Count` 3.

Today, nothing in this class upgrades it. A caller that checks each line against `GetMaterialCount(7)` sees 3 ≥ 2 twice and lets it through. Subtracting each line then leaves -1.

Under the new code:
- The needs for entry 2 sum to 4 for ID 7, and 3 < 4, so the result is NotEnoughMaterial and nothing changes.
- With `Count` 5, the result is Success, `Count` drops to 1 and the level becomes 2.
- A further call sees level 2 + 1 = 3, which is at `Length` 3, and returns MaxLevel with the level left at 2.
- `GetSelectedWeaponUpgradeData` then reads entry 2, which is valid.

The upgrade runs the full check before touching anything and returns early on any result other than Success. Counts and level are changed only after every need is known to be covered, so a failed attempt leaves all data as it was. I only lower `Count`. `CollectCount` is a separate figure that a mission reads through `GetCollectMaterialCount`, probably a running total of what was gathered. Spending materials should not undo progress toward a collection goal.

Gold, cash and `UpgradeProbRate` are left out on purpose. The currency balances live outside this component, probably in the client data, and I do not want to guess at their API. The probability fields follow the same rule the getters' comment states: values pass through unscaled, in whatever units the designer data holds. Rolling against an assumed scale here would bake in a guess. The next-level entry is public so the caller can read `UpgradeNeedGold`, `UpgradeNeedCash` and `UpgradeProbRate`, charge them, roll, and call the upgrade only on success. I say this in the check's summary so nobody assumes the check covers currency.

The array and the weapon dictionary share the same objects, as the file header already states. Raising `WeaponUpgradeLevel` through `DicWeaponDataList` is therefore seen through `CharacWeaponDataList` and by every per-hero getter on its next call. No second copy needs updating.

Some comments become incomplete and need mending:
- The file header should mention the upgrade direction.
- The Release comment on unchecked material IDs should say how the upgrade path treats them.
- The level-1 comment should say that upgrades step one at a time and stop at the last index.
- The `GetSelectedWeaponUpgradeData` comment keeps its warning, because a level written directly can still go past `Length`, but it should note that the upgrade path never does.

Existing callers are untouched. No existing member changes name, signature or behaviour, and Start and Release build exactly what they built before.

A test should pin down these points:
- an unowned weapon reports NotOwned;
- a weapon at the last index reports MaxLevel and stays there;
- a duplicated material line is summed, so 3 of a needed 2+2 fails and 5 succeeds leaving 1;
- an unknown material ID in the list reports NotEnoughMaterial without throwing;
- a failed attempt leaves counts and level unchanged;
- a success raises the level by exactly one and leaves `CollectCount` alone.

The existing test setup builds heroes from weapon IDs. It can probably be extended with upgrade entries carrying material lists to cover these cases.

@@ -7,6 +7,9 @@
  * into the weapon, and the weapon's WeaponUpgradeLevel picks the WeaponUpgradeList entry whose
  * value is returned. The array and the weapon dictionary hold the same objects, so a change made
  * to a weapon's state or level through one is seen through the other.
+ * Upgrading goes the other way: it checks the next level's material needs against the material
+ * counts, takes those materials and raises WeaponUpgradeLevel by one, never past the last entry of
+ * WeaponUpgradeList. Gold, cash and the UpgradeProbRate roll stay with the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
 /// </summary>
 public class WeaponItemDataScript : MonoBehaviour
 {
+	/// <summary>
+	/// Why CheckWeaponUpgrade or UpgradeWeapon allows an upgrade or not; only Success from
+	/// UpgradeWeapon changes any data.
+	/// </summary>
+	public enum WeaponUpgradeResult
+	{
+		Success,
+		UnknownWeapon,
+		NotOwned,
+		MaxLevel,
+		NotEnoughMaterial,
+	}
+
 	/// <summary>
 	/// Inspector values replace these default sizes, and Release sizes the runtime array from the
 	/// actual Length, so the number of heroes and materials comes from the scene data.
@@ -98,7 +114,8 @@
 				Weapon.WeaponStateValue = 0;
 				// Level 1 makes GetSelectedWeaponUpgradeData read WeaponUpgradeList[1], so each
 				// weapon needs at least two upgrade entries or that read throws
-				// IndexOutOfRangeException; entry 0 is not read at the starting level.
+				// IndexOutOfRangeException; entry 0 is not read at the starting level. UpgradeWeapon
+				// raises the level one step at a time and stops at the list's last index.
 				Weapon.WeaponUpgradeLevel = 1;
 				Weapon.ProductionNeedGold = EditorWeapon.ProductionNeedGold;
 				Weapon.ProductionNeedCash = EditorWeapon.ProductionNeedCash;
@@ -131,7 +148,8 @@
 					Upgrade.SlamProb = EditorUpgrade.SlamProb;
 
 					// Material requirements are copied as ID and count only; nothing here checks
-					// the IDs against DicMaterialDataList.
+					// the IDs against DicMaterialDataList. The upgrade check treats an unknown ID
+					// as a material the player does not have, so such an upgrade stays blocked.
 					EditorMaterialCollectData[] EditorMaterialList = EditorUpgrade.MaterialList;
 					Upgrade.MaterialList = new MaterialCollectData[EditorMaterialList.Length];
 					for (int m = 0; m < EditorMaterialList.Length; m++)
@@ -186,6 +204,23 @@
 		return DicMaterialDataList[nMaterialID].CollectCount;
 	}
 
+	/// <summary>
+	/// Adds up the needed count per material ID, so that an upgrade listing the same material twice
+	/// is checked and charged for the total.
+	/// </summary>
+	private Dictionary<int, int> GetUpgradeMaterialNeeds(WeaponUpgradeData Upgrade)
+	{
+		Dictionary<int, int> Needs = new Dictionary<int, int>();
+		for (int m = 0; m < Upgrade.MaterialList.Length; m++)
+		{
+			MaterialCollectData Material = Upgrade.MaterialList[m];
+			int nNeed;
+			Needs.TryGetValue(Material.MaterialID, out nNeed);
+			Needs[Material.MaterialID] = nNeed + Material.MaterialNeedCount;
+		}
+		return Needs;
+	}
+
 	//---------------------------------------------------------------
 	// 선택된 무기 데이터 전달
 	//---------------------------------------------------------------
@@ -202,7 +237,8 @@
 	{
 		CharacterCollectData WeaponData = GetSelectedWeaponData(nCharac);
 		// For example, a weapon at WeaponUpgradeLevel 3 returns WeaponUpgradeList[3], the fourth
-		// entry; a level at or past the list's Length throws IndexOutOfRangeException.
+		// entry; a level at or past the list's Length throws IndexOutOfRangeException. UpgradeWeapon
+		// never goes past Length - 1, but a level written directly can.
 		return WeaponData.WeaponUpgradeList[WeaponData.WeaponUpgradeLevel];
 	}
 
@@ -295,4 +331,88 @@
 	{
 		return GetSelectedWeaponUpgradeData(nCharac).SlamProb;
 	}
+
+	//---------------------------------------------------------------
+	// 무기 강화
+	//---------------------------------------------------------------
+
+	/// <summary>
+	/// The highest level UpgradeWeapon can reach for this weapon, the last index of its
+	/// WeaponUpgradeList. Throws KeyNotFoundException for an unknown weapon ID.
+	/// </summary>
+	public int GetMaxWeaponUpgradeLevel(int nWeaponID)
+	{
+		return DicWeaponDataList[nWeaponID].WeaponUpgradeList.Length - 1;
+	}
+
+	/// <summary>
+	/// The entry of the level after the weapon's current one, which holds what reaching that level
+	/// costs (materials, UpgradeNeedGold, UpgradeNeedCash and UpgradeProbRate); null when the
+	/// weapon is already at its last level or the ID is unknown.
+	/// </summary>
+	public WeaponUpgradeData GetNextWeaponUpgradeData(int nWeaponID)
+	{
+		CharacterCollectData Weapon;
+		if (!DicWeaponDataList.TryGetValue(nWeaponID, out Weapon))
+			return null;
+
+		int nNextLevel = Weapon.WeaponUpgradeLevel + 1;
+		if (nNextLevel >= Weapon.WeaponUpgradeList.Length)
+			return null;
+		return Weapon.WeaponUpgradeList[nNextLevel];
+	}
+
+	/// <summary>
+	/// Whether UpgradeWeapon would succeed now, without changing anything. Only ownership, the
+	/// level bound and the materials are checked here; gold, cash and the UpgradeProbRate roll are
+	/// left to the caller.
+	/// </summary>
+	public WeaponUpgradeResult CheckWeaponUpgrade(int nWeaponID)
+	{
+		CharacterCollectData Weapon;
+		if (!DicWeaponDataList.TryGetValue(nWeaponID, out Weapon))
+			return WeaponUpgradeResult.UnknownWeapon;
+		if (Weapon.WeaponStateValue == 0)
+			return WeaponUpgradeResult.NotOwned;
+
+		WeaponUpgradeData NextUpgrade = GetNextWeaponUpgradeData(nWeaponID);
+		if (NextUpgrade == null)
+			return WeaponUpgradeResult.MaxLevel;
+
+		foreach (KeyValuePair<int, int> Need in GetUpgradeMaterialNeeds(NextUpgrade))
+		{
+			WeaponMaterialData Material;
+			if (!DicMaterialDataList.TryGetValue(Need.Key, out Material) || Material.Count < Need.Value)
+				return WeaponUpgradeResult.NotEnoughMaterial;
+		}
+		return WeaponUpgradeResult.Success;
+	}
+
+	/// <summary>
+	/// Takes the next level's materials from DicMaterialDataList and raises the weapon's
+	/// WeaponUpgradeLevel by one. Any result but Success leaves every count and level as it was;
+	/// CollectCount is never touched. The weapon object is shared with CharacWeaponDataList, so the
+	/// new level shows there and in every per-hero getter above.
+	/// </summary>
+	public WeaponUpgradeResult UpgradeWeapon(int nWeaponID)
+	{
+		WeaponUpgradeResult Result = CheckWeaponUpgrade(nWeaponID);
+		if (Result != WeaponUpgradeResult.Success)
+			return Result;
+
+		WeaponUpgradeData NextUpgrade = GetNextWeaponUpgradeData(nWeaponID);
+		foreach (KeyValuePair<int, int> Need in GetUpgradeMaterialNeeds(NextUpgrade))
+			DicMaterialDataList[Need.Key].Count -= Need.Value;
+
+		DicWeaponDataList[nWeaponID].WeaponUpgradeLevel++;
+		return WeaponUpgradeResult.Success;
+	}
+
+	/// <summary>
+	/// UpgradeWeapon for the weapon the hero has selected in the client data.
+	/// </summary>
+	public WeaponUpgradeResult UpgradeSelectedWeapon(int nCharac)
+	{
+		return UpgradeWeapon(ClientDataScript.GetSelectedWeapon(nCharac));
+	}
 }
